The message tests check that a posted message turns up, but several behaviours the game depends on are never pinned down. Nothing shows that the oldest feed line is the one dropped when the feed is full, or that the same text posted twice gives two lines. Nothing shows that a skill-panel message lands in one feed only, or that two drifting tips live and leave independently. The typed story is not checked for stray characters, leaderboard rows are not checked for order, and the guide is not checked against steps reported out of turn. These cases should be covered.

The file drives the game through a Play session and reads results from three places: PlayerPrefs, Engine.Find through the Live and Any helpers, and the text dump that Show returns. Most of the current checks are presence checks. A line exists in the dump, a count equals 18, or a stage appears somewhere in the list of sampled story texts. Those checks prove that something happened. They do not prove that it happened once, in order, or in the right place. That is the gap I want to close, and I want to stay within the commands and helpers the file already uses.

First I want a way to count lines in a dump, not just find them. Assert.Contains cannot tell one line from two. So I am adding a small helper, Count, that counts how often a whole dump line occurs. It escapes the text with Regex.Escape and appends "\n". The file already relies on dump lines ending in a newline: the feed test matches "消息20\n", and the leaderboard regexes end in \n. So anchoring on the newline is safe, and it stops "条目1" from matching inside "条目11". Regex is already imported, so the helper needs nothing new.

With Count, the skill-panel part of the feed test gets sharper. Today it checks that "技能说明" appears under 技能滚动框 in Show("战斗界面") and that the main feed has zero lines. I am adding a count over the whole dump of the suffix "Textslidermessage_parents/信息(Clone):   技能说明", which both feeds share. The count must be exactly 1. The zero-line check already shows the main feed did not receive the line. The new count also shows the skill feed did not get it twice. The same count goes on "回到信息框" after the panel closes. That rules out a line echoed into a stale skill feed that was never destroyed.

The existing twenty-message case shows that 消息2 is gone once twenty messages have arrived. It does not show which line leaves first. A feed that dropped lines from the wrong end would keep the newest eighteen in some orders and fail in others. So I am adding a new case. It starts from clearAll so that lines from the guest start do not count. It posts exactly eighteen messages, 条目1 to 条目18, and checks that the feed holds 18 lines with both ends present. Then it posts a nineteenth, 条目19. Now 条目1 must be absent, 条目2 present, 条目19 present, and the line count still 18. I deliberately do not assert the order of siblings in the dump. I do not know whether the game appends new lines at the bottom or inserts them at the top, and a test should not assume it.

The same new case covers repeats. After another clearAll it posts "重复的消息" twice through Say. Say already waits 0.02 s after each write, and AMessageBecomesAFeedLine shows the key is emptied once the message is read. So the second write is a fresh message, not an unchanged key. The feed should then have exactly 2 lines, and Count over Show() should find the line twice. Under the present tests, a game that dropped repeated text would pass every check. Under the new case it fails on Lines(Feed) being 1.

Tips need their own case because ATipDriftsDownAndIsDestroyedBelowMinus50 only ever has one tip alive. That test also sets the timing I must work within. Measured from the write, the tip is alive at 1.52 s (0.02 + 1 + 0.5) and gone at 2.12 s (adding 0.6). Between those two points its state is unknown. To make "first gone, second alive" certain, the second tip must be written at least 0.6 s after the first. So the new case posts "第一条提示", waits 0.6, and posts "第二条提示" at 0.62 s. Then it waits 1.48 s, which brings the clock to 2.12 s. At that moment the first tip is 2.12 s old and must be gone. The second is 1.50 s old, under 1.52, and must be alive. A further 0.7 s takes the second tip to 2.20 s, past 2.12, so it must be gone too.

For counting tips I use Lines("弹出层") relative to a baseline taken before the first write, not an absolute number. The layer may hold other children, and the baseline absorbs them. The expected counts are baseline + 2 right after the second write, baseline + 1 at 2.12 s, and baseline at the end. Engine.Find returns a single object for "弹出层/弹出提示(Clone)", so I can only read the text of a specific tip when one remains. At 2.12 s only one remains, and its tx text must be "第二条提示". That confirms the survivor is the later tip and not the earlier one. The case also asserts that tishiwenzi2 reads back empty right after the first Say. That mirrors the consumption check the file already makes for tishiwenzi.

The story test records only distinct stages and then checks that four stages exist. It would still pass if the typewriter briefly showed garbage, skipped backwards, or mixed the two stories. I am adding three checks on the recorded list. First, from the first "你打" onward, every stage must be a beginning of either the full first story or "山路崎岖". The two stories start with different characters, 你 and 山, so no stage can fit both by accident, and an empty stage is harmless because it begins both. I start from "你打" because I do not want to rely on whatever the text element held before typing began. Second, between "你打" and the full first story, each stage must be strictly longer than the one before. Third, the full first story must come before "山路" in the list, so the inserted story waits its turn rather than interrupting. For example, the stages "你打", "你打开香", then the full first story, "", "山路", "山路崎岖" pass all three checks. A list that held "你打开香", "你打" would fail the length check. A list where "山路" came before the full first story would fail the order check.

The leaderboard case counts four name rows and four rank rows. It does not check that those rows make sense together. I am capturing the numbers from the Mingci rows in dump order and requiring each to be greater than the one before. I am also collecting the Name values into a HashSet and requiring four distinct names. For a dump whose ranks read 第1名, 第2名, 第3名, 第4名, both checks pass. Two rows both reading 第2名 would pass today's regex count but fail the new ascending check. HashSet comes from System.Collections.Generic and Match from System.Text.RegularExpressions, so no import changes. Ascending rank from top to bottom is what a leaderboard is for, and if the game does otherwise this check will show it.

The guide test walks steps one to six in the right order. It never shows that a screen reporting a later step is ignored while the guide is earlier. I am adding a case that closes "角色属性UI", the screen the guide list gives as step 3, right after the guest start. Then yindao must still read 0, and 提示1 must be the only live hint, using the same loop shape over 提示1 to 提示7 as the existing test. After that, closing "师门" must still advance the guide to 1 with only 提示2 live. I avoid clicking the same screen twice. A closed screen may no longer be clickable, and that would test the click command rather than the guide.

The bag item case gets one sharpening. It reads Show() once, keeps the existing Contains check, and adds a Count requiring the "你使用了青锋剑诀" line exactly once. Using an item once should announce it once, and a double announcement would suggest useItem ran its effect twice.

Finally, the header comment describes what the tests cover. It should now mention the drop order, the repeats, the single landing place of a message, the tips alive side by side, the guide refusing out-of-turn steps, and the new Count helper, so I am extending it. No existing assertion is removed or loosened. Every existing test keeps its current checks, and the new checks are added beside them.

@@ -5,6 +5,12 @@
  * the text dump from Show. Messages are posted by writing the tishiwenzi or tishiwenzi2 key, which
  * the game reads on a later frame. Nearly every test ends by asserting that the game logged no
  * exception.
+ *
+ * Beyond presence, several cases pin how often and where things happen. The oldest feed line is the
+ * one dropped, the same text posted twice gives two lines, and a message lands in exactly one feed.
+ * Two tips live side by side and leave in the order they came, the story types only beginnings of
+ * its texts, and the guide ignores a screen that reports its step out of turn. Count is what tells
+ * one line from two.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -34,6 +40,11 @@
 		/// feed reads as 0.
 		/// </summary>
 		static int Lines(string path) { GameObject go = Live(path); return go == null ? 0 : go.transform.childCount; }
+		/// <summary>
+		/// Counts how often a whole dump line occurs. The trailing \n keeps "条目1" from matching
+		/// inside "条目11", and a message posted once can be told from one posted twice.
+		/// </summary>
+		static int Count(string dump, string line) { return Regex.Matches(dump, Regex.Escape(line) + "\n").Count; }
 
 		/// <summary>
 		/// Writes the message key, then waits 0.02 s so the game can read it before the next write.
@@ -88,13 +99,53 @@
 				Say(p, "tishiwenzi", "技能说明");
 				Assert.Contains("技能滚动框/Textslidermessage_parents/信息(Clone):   技能说明", p.Show("战斗界面"));
 				Assert.Equal(0, Lines(Feed));
+				// Both feeds end in Textslidermessage_parents, so one match in the whole dump shows
+				// the message was not copied into the two of them.
+				Assert.Equal(1, Count(p.Show(), "Textslidermessage_parents/信息(Clone):   技能说明"));
 
 				// Once the panel is closed, messages go to the main feed again; taopao then leaves
 				// the fight.
 				p.Do("click 战斗界面/grid close", "wait 0.1");
 				Say(p, "tishiwenzi", "回到信息框");
 				Assert.Contains(Feed + "/信息(Clone):   回到信息框", p.Show());
+				Assert.Equal(1, Count(p.Show(), "Textslidermessage_parents/信息(Clone):   回到信息框"));
 				p.Do("click 战斗界面 taopao");
+				Assert.Empty(p.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void TheOldestLineDropsFirstAndRepeatsStaySeparate()
+		{
+			using (Play p = new Play())
+			{
+				p.Guest();
+				p.Do("click 信息滚动框 clearAll", "wait 0.1");
+				// Eighteen messages fill the feed exactly, so nothing is dropped yet.
+				for (int i = 1; i <= 18; i++) Say(p, "tishiwenzi", "条目" + i);
+				p.Do("wait 0.1");
+				string feed = p.Show("信息滚动框");
+				Assert.Equal(18, Lines(Feed));
+				Assert.Contains("条目1\n", feed);
+				Assert.Contains("条目18\n", feed);
+
+				// A nineteenth message pushes out 条目1 only; 条目2 stays and the feed is still 18
+				// lines long.
+				Say(p, "tishiwenzi", "条目19");
+				p.Do("wait 0.1");
+				feed = p.Show("信息滚动框");
+				Assert.Equal(18, Lines(Feed));
+				Assert.DoesNotContain("条目1\n", feed);
+				Assert.Contains("条目2\n", feed);
+				Assert.Contains("条目19\n", feed);
+
+				// The same text posted twice gives two lines rather than one.
+				p.Do("click 信息滚动框 clearAll", "wait 0.1");
+				Say(p, "tishiwenzi", "重复的消息");
+				Say(p, "tishiwenzi", "重复的消息");
+				p.Do("wait 0.1");
+				Assert.Equal(2, Lines(Feed));
+				Assert.Equal(2, Count(p.Show(), Feed + "/信息(Clone):   重复的消息"));
 				Assert.Empty(p.Exceptions);
 			}
 		}
@@ -119,6 +170,33 @@
 				Assert.True(tip.transform.localPosition.y < y);
 				Assert.NotNull(Live("弹出层/弹出提示(Clone)"));
 				p.Do("wait 0.6");
+				Assert.Null(Live("弹出层/弹出提示(Clone)"));
+				Assert.Empty(p.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void TwoTipsLiveSideBySideAndLeaveInTheOrderTheyCame()
+		{
+			using (Play p = new Play())
+			{
+				p.Guest();
+				// The layer may hold other children, so tips are counted against this baseline.
+				int before = Lines("弹出层");
+				Say(p, "tishiwenzi2", "第一条提示");
+				Assert.Equal("", PlayerPrefs.GetString("tishiwenzi2"));
+				// A single tip is alive at 1.52 s and gone at 2.12 s. Writing the second one 0.62 s
+				// after the first makes the moment 2.12 s certain: the first is gone and the second,
+				// 1.50 s old, is alive.
+				p.Do("wait 0.6");
+				Say(p, "tishiwenzi2", "第二条提示");
+				Assert.Equal(before + 2, Lines("弹出层"));
+				p.Do("wait 1.48");
+				Assert.Equal(before + 1, Lines("弹出层"));
+				Assert.Equal("第二条提示", Text("弹出层/弹出提示(Clone)/tx"));
+				// 0.7 s more takes the second tip to 2.20 s, past the point where a tip is gone.
+				p.Do("wait 0.7");
+				Assert.Equal(before, Lines("弹出层"));
 				Assert.Null(Live("弹出层/弹出提示(Clone)"));
 				Assert.Empty(p.Exceptions);
 			}
@@ -147,6 +225,16 @@
 				Assert.Contains("你打开香炉，只见一个圆溜溜的小药丸，呈红色，一股丹丹的丹香缓缓飘来", seen);
 				Assert.Contains("山路", seen);
 				Assert.Equal("山路崎岖", seen[seen.Count - 1]);
+				// From the first partial on, every stage is a beginning of one of the two stories,
+				// so the typing never shows a stray character. The first story grows until it is
+				// complete, and it finishes before the inserted one starts.
+				string first = "你打开香炉，只见一个圆溜溜的小药丸，呈红色，一股丹丹的丹香缓缓飘来";
+				int from = seen.IndexOf("你打");
+				int done = seen.IndexOf(first);
+				for (int i = from; i < seen.Count; i++)
+					Assert.True(first.StartsWith(seen[i]) || "山路崎岖".StartsWith(seen[i]));
+				for (int i = from + 1; i <= done; i++) Assert.True(seen[i].Length > seen[i - 1].Length);
+				Assert.True(done < seen.IndexOf("山路"));
 				Assert.Empty(p.Exceptions);
 			}
 		}
@@ -162,6 +250,13 @@
 				// The regexes count four name rows and four rank rows in the board's dump.
 				Assert.Equal(4, Regex.Matches(board, "userbanner\\(Clone\\)/Name: 名字\\d+\n").Count);
 				Assert.Equal(4, Regex.Matches(board, "userbanner\\(Clone\\)/Mingci: （第\\d+名）\n").Count);
+				// Ranks rise from row to row in dump order, and no name appears twice.
+				MatchCollection ranks = Regex.Matches(board, "userbanner\\(Clone\\)/Mingci: （第(\\d+)名）\n");
+				for (int i = 1; i < ranks.Count; i++)
+					Assert.True(int.Parse(ranks[i].Groups[1].Value) > int.Parse(ranks[i - 1].Groups[1].Value));
+				HashSet<string> names = new HashSet<string>();
+				foreach (Match m in Regex.Matches(board, "userbanner\\(Clone\\)/Name: (名字\\d+)\n")) names.Add(m.Groups[1].Value);
+				Assert.Equal(4, names.Count);
 				Assert.Empty(p.Exceptions);
 			}
 		}
@@ -274,6 +369,25 @@
 		}
 
 		[Fact]
+		public void TheGuideIgnoresAScreenThatReportsAStepOutOfTurn()
+		{
+			using (Play p = new Play())
+			{
+				p.Guest();
+				// 角色属性UI reports step 3. Closing it while the guide is at the start leaves
+				// yindao at 0, with 提示1 as the only live hint.
+				p.Do("click 角色属性UI closeUI");
+				Assert.Equal(0, Play.Int("yindao"));
+				for (int i = 1; i <= 7; i++) Assert.Equal(i == 1, Live("yindao/提示" + i) != null);
+				// The step-1 screen still advances the guide afterwards.
+				p.Do("click 师门 coseUI");
+				Assert.Equal(1, Play.Int("yindao"));
+				for (int i = 1; i <= 7; i++) Assert.Equal(i == 2, Live("yindao/提示" + i) != null);
+				Assert.Empty(p.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void ABagItemShowsItselfAndUsingItSetsItsSkillTo100()
 		{
 			using (Play p = new Play())
@@ -288,7 +402,10 @@
 				Assert.Equal(100, Play.Int("青锋剑诀"));
 				Assert.Null(Any("背包/秘籍"));
 				Assert.Equal(550f, Any("物品信息框").transform.localPosition.x);
-				Assert.Contains(Feed + "/信息(Clone):   你使用了青锋剑诀", p.Show());
+				// One use is announced once.
+				string shown = p.Show();
+				Assert.Contains(Feed + "/信息(Clone):   你使用了青锋剑诀", shown);
+				Assert.Equal(1, Count(shown, Feed + "/信息(Clone):   你使用了青锋剑诀"));
 				Assert.Empty(p.Exceptions);
 			}
 		}
